A report can be turned into header and payload dictionaries, but nothing turns those dictionaries back into a report. Anyone who keeps the exported form and wants to load it again has to parse it by hand. The obvious shortcuts are wrong. Under a German culture, "1234.5" parses as 12345. A plain date parse shifts the "…Z" timestamp into local time.

I would like a supported way to rebuild the header, the payload and the whole report from the string dictionaries they export, plus a signature. Reading must not depend on the current culture. Loading an exported report must give back the values that were written out.

The header class can produce two dictionaries of its three fields, and the payload class can produce two dictionaries of its ten fields. The payload's string form is the careful one. Each double goes through the current culture's ToString and then has commas replaced by dots. The timestamp goes through the "u" pattern, which prints the stored wall-clock time with a literal trailing Z and does no conversion. The export path is deliberate about culture, but there is no way back. A caller holding such a dictionary gets no help from these classes.

Reading it back by hand goes wrong in two quiet ways. First, numbers. The program already fills the payload with double.Parse on current-culture text from the database, so the current culture is probably the habit in this code. Plain double.Parse uses the current culture and allows thousands separators. Under de-DE the dot is the group separator, so the exported "1234.5" comes back as 12345 with no error. Second, the timestamp. An exported value such as "2023-05-04 13:07:09Z" handed to DateTime.Parse is taken as UTC and converted to local time. On a machine two hours ahead of UTC it becomes 15:07:09, although the export never treated the stored value as UTC. Both mistakes produce plausible-looking data, which is why I want the reader to live beside the writer.

I will add static readers next to the exporters: one on Header, one on Payload, and one on OBFCMData that combines them with a signature string. They return new instances rather than filling an existing one. OBFCMData's constructor already builds fresh parts, so replacing them through the existing setters keeps everything on the public surface the rest of the program uses. The construct-then-assign pattern that fills a report from the database is left alone.

The parameter types follow the exporters exactly. GetHeaderAsStringDictionary returns IDictionary<string, string>, and GetPayloadAsStringDictionary returns IReadOnlyDictionary<string, string>. IDictionary does not derive from IReadOnlyDictionary, so one shared read-only parameter type would force a cast at the most natural call site. Each reader therefore accepts the type its matching export returns. I only read string dictionaries. The object-valued dictionaries hold the same strings, but a caller with one of those can use the string form instead, and supporting both would double the surface for no gain.

For numbers I use double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Float allows a leading sign, the dot as decimal mark and an exponent. It does not allow thousands separators, so "1234.5" can only mean 1234.5. The exponent matters because default formatting switches to forms like "1E+20" for very large magnitudes. Under de-DE such a value would be written "1E+20", since there is no comma to replace, and Float reads it back correctly. A small private helper takes the dictionary and the key, so the eight numeric fields read as one short line each instead of repeating the style and culture eight times.

For the timestamp I use DateTime.ParseExact with the same "u" format and the invariant culture. For a DateTime, the Z in that pattern is a literal to match, not an instruction to convert. So "2023-05-04 13:07:09Z" comes back as 13:07:09 with an unspecified kind. That matches the export, which only writes the Z as text. An unassigned payload exports "0001-01-01 00:00:00Z", and that reads back as DateTime.MinValue, so a freshly constructed payload survives the round trip.

Text fields are taken as they stand. The header setters and the VIN setter accept null, and both exports pass null through, so the reader keeps a null VIN or a null jku as null. It does not turn them into empty strings. That keeps export-then-import an identity for those fields.

A missing key surfaces as the indexer's KeyNotFoundException. Every export always writes every key, so a missing entry means the input did not come from these exporters, and I do not invent a default for it. A malformed number or timestamp surfaces as the FormatException from Parse or ParseExact. A null value where a number or timestamp is expected throws ArgumentNullException from the parse call. A null dictionary gets an explicit ArgumentNullException naming the parameter, rather than a NullReferenceException from the first indexer.

There is one limit of the export that the reader cannot fix. The comma-to-dot replacement assumes the current culture's decimal mark is either a dot or a comma. If a culture used some other mark or an unusual negative sign, the exported text would not be invariant, and the reader would throw rather than guess. The totals are cumulative readings, so negative values are unlikely, but I would rather fail loudly there than parse something wrong. I will not touch the export formatting itself. It is a stored format that saved data and a receiving side probably rely on.

Every existing member keeps its name, signature and behaviour. The setters, constructors and both pairs of export methods are as they were, so the database loader and the form's field initialiser compile and behave exactly as before. The ComponentExtensions walker is unrelated and stays untouched.

Several comments need to reflect the new reader. The file's opening comment says the classes turn the header and payload into dictionaries and that numbers are written with a dot. It should also say they go back, and that numbers are read the same way. The comment on GetHeaderAsStringDictionary says a change there must be mirrored in the object-valued twin, and the payload's string exporter says its two key-and-format lists must stay identical. Both now need to name the reader as a third place that must stay in step. Otherwise someone renaming a key updates two lists and silently breaks import.

Tests should pin the round trip under a culture whose separators are the reverse of the export's. Set the current culture to de-DE, build a payload with totalDistanceTravelled 1234.5 and a timestamp of 2023-05-04 13:07:09, export it, read it back, and assert 1234.5 and 13:07:09 exactly. With hand-written plain parsing, the distance would have been 12345 and the hour possibly shifted. A default payload should round-trip to DateTime.MinValue, zeros and an empty VIN. A value of 1e20 should come back equal after exporting as "1E+20".

Negative tests should cover the failure paths. A dictionary missing "totalGridEnergyConsumed" should throw KeyNotFoundException. A value like "12,5" should throw rather than become 125, since Float without thousands separators rejects the comma. A header with null kid should come back with null kid. The combined reader should carry the signature string through unchanged and produce the same header and payload values as the two separate readers.

@@ -1,12 +1,13 @@
 /*
  * Holds the data of one report as a header, a payload and a signature string, and turns the header
- * and payload into key-value dictionaries. The keys repeat the property names and every value is
- * text. Payload numbers are written with a dot as the decimal mark whatever the current culture
- * is. A separate extension walks a Windows Forms control tree, including tool strip items, to list
- * every nested component.
+ * and payload into key-value dictionaries and back. The keys repeat the property names and every
+ * value is text. Payload numbers are written with a dot as the decimal mark whatever the current
+ * culture is, and are read back the same way. A separate extension walks a Windows Forms control
+ * tree, including tool strip items, to list every nested component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +32,20 @@
             _header = new Header();
             _payload = new Payload();
             _signature = "";
+        }
+
+        /// <summary>
+        /// Rebuilds a report from the string dictionaries that Header and Payload export, plus the
+        /// signature, so a report written out earlier can be loaded again with the same values.
+        /// </summary>
+        public static OBFCMData FromStringDictionaries(IDictionary<string, string> header, IReadOnlyDictionary<string, string> payload, string signature)
+        {
+            return new OBFCMData()
+            {
+                Header = Header.FromStringDictionary(header),
+                Payload = Payload.FromStringDictionary(payload),
+                Signature = signature
+            };
         }
     }
 
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Holds the same three keys and values as GetHeaderAsDictionary, typed as strings; a
-        /// change to one should be mirrored in the other.
+        /// change to one should be mirrored in the other and in FromStringDictionary, which reads
+        /// this form back.
         /// </summary>
         public IDictionary<string, string> GetHeaderAsStringDictionary()
         {
@@ -74,6 +90,23 @@
                 {"typ", this.typ},
                 {"kid", this.kid},
                 {"jku", this.jku}
+            };
+        }
+
+        /// <summary>
+        /// Reads back the three keys written by GetHeaderAsStringDictionary. Values are taken as
+        /// they stand, null included; a missing key throws KeyNotFoundException.
+        /// </summary>
+        public static Header FromStringDictionary(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            return new Header()
+            {
+                typ = values["typ"],
+                kid = values["kid"],
+                jku = values["jku"]
             };
         }
 
@@ -139,7 +172,8 @@
 
         /// <summary>
         /// Holds the same entries as GetPayloadAsDictionary, with string values behind a read-only
-        /// view; the two lists of keys and formats have to stay identical.
+        /// view; the two lists of keys and formats have to stay identical, and FromStringDictionary
+        /// has to read the same keys and formats back.
         /// </summary>
         public IReadOnlyDictionary<string, string> GetPayloadAsStringDictionary()
         {
@@ -166,6 +200,44 @@
         {
             _VehicleIdentificationNumber = "";
         }
+
+        /// <summary>
+        /// Reads back the entries written by GetPayloadAsStringDictionary. The timestamp is parsed
+        /// with the same "u" pattern and, like the export, is not converted between time zones, so
+        /// "2023-05-04 13:07:09Z" gives 13:07:09. Numbers are parsed with the invariant culture,
+        /// so the dot written by the export is the decimal mark whatever the current culture is.
+        /// The identification number is taken as it stands, null included. A missing key throws
+        /// KeyNotFoundException and a malformed value throws FormatException.
+        /// </summary>
+        public static Payload FromStringDictionary(IReadOnlyDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            return new Payload()
+            {
+                obdReadoutTimestamp = DateTime.ParseExact(values["obdReadoutTimestamp"], "u", CultureInfo.InvariantCulture),
+                VehicleIdentificationNumber = values["VehicleIdentificationNumber"],
+                totalFuelConsumed = ParseNumber(values, "totalFuelConsumed"),
+                totalDistanceTravelled = ParseNumber(values, "totalDistanceTravelled"),
+                totalFuelConsumedChargeDepleting = ParseNumber(values, "totalFuelConsumedChargeDepleting"),
+                totalFuelConsumedChargeIncreasing = ParseNumber(values, "totalFuelConsumedChargeIncreasing"),
+                totalDistanceTravelledChargeDepletingWithEngineOn = ParseNumber(values, "totalDistanceTravelledChargeDepletingWithEngineOn"),
+                totalDistanceTravelledChargeDepletingWithEngineOff = ParseNumber(values, "totalDistanceTravelledChargeDepletingWithEngineOff"),
+                totalDistanceTravelledChargeIncreasing = ParseNumber(values, "totalDistanceTravelledChargeIncreasing"),
+                totalGridEnergyConsumed = ParseNumber(values, "totalGridEnergyConsumed")
+            };
+        }
+
+        /// <summary>
+        /// Parses one exported number. Float styles accept a sign, the dot and an exponent such as
+        /// "1E+20", which default formatting produces for very large values, but no thousands
+        /// separators, so "1234.5" can only mean 1234.5.
+        /// </summary>
+        private static double ParseNumber(IReadOnlyDictionary<string, string> values, string key)
+        {
+            return double.Parse(values[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
     public static class ComponentExtensions
     {
